When a deco inventory response reports a failure, the client only gets a bare number. Nothing explains what it stands for, and a number outside the known results looks no different from a known one. A response marked as successful can also carry a negative level, or more decos than its slot limit allows, and nobody is told. I want the response to say in words what is wrong with it, with enough detail to trace the request, and to say nothing when it is fine. The wire format and existing result checks must stay as they are.

The response carries its outcome as a plain int. ResultNumber hands back m_ResultCode and stores whatever it is given, while the Result enum next to it names three values, 0 to 2. The link between the two exists only in the reader's head: whoever receives the struct has to cast, compare and invent their own wording. The code that handles this response in the inventory manager compares ResultNumber with SUCCESS, so a failure is known there as "not zero" unless that code does more work.

The comment above the enum makes this a little worse, because it says ResultNumber holds one of the enum values. The setter doesn't enforce that. If a newer server defines a fourth result, the client stores 3 quite happily, and a reader who trusts the comment has no reason to expect it. Any explanation of a failure therefore needs an honest answer for a number that the enum doesn't define, and the comment needs to stop promising what the property doesn't guarantee.

There is a second gap on the success side. The level and the slot maximum are simple ints that keep 0 when the message omits them, and the present comment on MaxDecoInventorySlot says outright that nothing ties it to the number of entries in DecosOnInventory. So a reply can claim SUCCESS, list twelve decos and give a maximum of nine, or carry a level below zero, and the struct passes it on without a word. The symptom would then probably show up later, in whatever draws the slots, far from the reply that caused it.

The tempting fix is to make the setters strict and throw on a negative level or an unknown result. I don't want that here. The serializer probably goes through those same setters when it reads a message, so a strict setter would turn an odd reply into a failed read and lose the very values needed to understand it. The setters also run one at a time, so the slot setter can't know whether the list has been filled yet. The check belongs at a point where the whole struct is populated and somebody asks.

So I'll give the struct one public method, GetErrorMessage, which returns an empty string when there is nothing to report and one sentence otherwise. It is a method and not a property on purpose: the contract's values are properties, and a method can't be mistaken for one more of them. It has no tag, so the five existing ones are untouched and the messages on the wire don't change. ResultNumber is not rewritten either, so a comparison with SUCCESS gives the same answer as before, even for a reply whose contents look wrong.

The sentence starts from the result. UNKOWN_FAILED and INVALID_INPUT_PARAMETER each get their own wording, and every other non-zero number falls into a default branch which says that the number isn't defined. I keep the odd spelling of UNKOWN_FAILED, since other code may refer to it. The message always ends with the raw ResultNumber and the TransactionSerial, because the words alone don't lead back to a particular request, and the serial is the value that identifies it.

Only a SUCCESS reply has its contents examined. A failed reply most likely leaves level, slots and list at their defaults, and complaining about those would bury the real cause. For a successful one, two conditions are enough: a level below zero, and a deco count greater than the slot maximum. The second also covers a negative maximum, because the count is never below zero and so always exceeds it. A full inventory, with the count equal to the maximum, isn't reported.

Take a reply with ResultNumber 7 and TransactionSerial 42. Today a caller can read 7 and 42, and any text is up to them. With the new method they get "Deco inventory response: the server sent a result number that is not defined here (ResultNumber 7, TransactionSerial 42)". With ResultNumber 2 and the same serial, the middle part reads "the server rejected an input parameter of the request" instead, so the two cases can be told apart without looking up numbers.

Now take ResultNumber 0, serial 42, level 1, twelve decos and a maximum of nine. Today this is indistinguishable from a healthy reply unless the caller compares the two figures. The new method answers "Deco inventory response: 12 decos do not fit MaxDecoInventorySlot 9 (ResultNumber 0, TransactionSerial 42)". With nine decos it returns an empty string, and so does a fresh struct, where the level, the count and the maximum are all zero. An existing test setup that only sets the maximum to 9 is equally quiet.

Counting needs some care. The DecosOnInventory getter stores a new list when its field is null, and a method that merely describes the struct shouldn't change it. I'll count from the field, treating null as zero. That also makes the answer the same whether the method runs on the original struct or on a copy, which matters because a struct read through a packet property is a copy.

One assumption still has to be checked with whoever owns the server rules: that each entry in the list takes one slot, and that the server never deliberately sends more decos than the maximum, for instance after a reward. If it does, that condition would report a legitimate state. The cost is limited, since the method only produces text and leaves both the result and the list alone. Callers have to ask for the message before they benefit, so showing or logging it in the inventory handling is a natural follow-up and not part of this.

Tests should pin down the empty string for a default struct and for a count equal to the maximum, the distinct wording for 1, 2 and an undefined number such as 7 or -1, and the presence of both the number and the serial. They should also cover a level of -1, a maximum of -1 with no decos, one deco too many, and a failed reply with strange contents, which must describe only the failure. A serialization round trip that keeps the five values is worth having as a guard on the contract.

@@ -2,7 +2,8 @@
  * Returns the user's deco inventory as a protobuf-net message: result code and transaction serial
  * at tags 1 and 2, the items as a list of UserItem at tag 3, and the inventory level and maximum
  * slot count at tags 4 and 5. The item list is created lazily so readers never get null, while the
- * two int values are plain fields behind properties.
+ * two int values are plain fields behind properties. GetErrorMessage is not part of the message; it
+ * explains a failed result, or a successful one whose contents contradict each other.
  */
 using VELROVIK;
 using VELROVIK.ClientServerPacket.ToClient;
@@ -28,13 +29,16 @@
 
         #region 결과 관련 인덱스 사전
         /// <summary>
-        /// Values are 0, 1 and 2 by default numbering; ResultNumber holds one of them as an int,
-        /// and a new struct starts at SUCCESS.
+        /// Values are 0, 1 and 2 by default numbering; ResultNumber is meant to hold one of them as
+        /// an int, but any other number is kept as it arrives. A new struct starts at SUCCESS.
         /// </summary>
         public enum Result
         {
+            // The request worked; only then does GetErrorMessage look at the contents.
             SUCCESS,
+            // The server failed without naming a cause.
             UNKOWN_FAILED,
+            // The server did not accept what the request carried.
             INVALID_INPUT_PARAMETER,
         }
         #endregion
@@ -50,6 +54,25 @@
             set { m_ResultCode = value; }
         }
         private int m_ResultCode;
+
+        /// <summary>
+        /// Puts the problem into words, or returns an empty string if there is none. A number
+        /// outside Result is named as such and not passed off as a known failure.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            switch (m_ResultCode)
+            {
+                case (int)Result.SUCCESS:
+                    return DescribeContents();
+                case (int)Result.UNKOWN_FAILED:
+                    return "the server failed for an unknown reason";
+                case (int)Result.INVALID_INPUT_PARAMETER:
+                    return "the server rejected an input parameter of the request";
+                default:
+                    return "the server sent a result number that is not defined here";
+            }
+        }
         #endregion
 
         #region 통용 [long] TransactionSerial : 요청 받았을 때의 요청의 유일 값
@@ -86,6 +109,14 @@
             set { m_DecosOnInventory = value; }
         }
         private List<UserItem> m_DecosOnInventory;
+
+        /// <summary>
+        /// Counts from the field, so that asking does not make the getter store a new list.
+        /// </summary>
+        private int CountDecos()
+        {
+            return m_DecosOnInventory == null ? 0 : m_DecosOnInventory.Count;
+        }
         #endregion
 
         #region 통용 [int] DecoInventoryLevel : 장식 인벤토리 레벨
@@ -95,7 +126,8 @@
         [ProtoMember(4)]
         public int DecoInventoryLevel
         {
-            // Tag 4; if the message omits it, the struct default 0 remains.
+            // Tag 4; if the message omits it, the struct default 0 remains. Any value is accepted
+            // here; GetErrorMessage reports a negative one.
             get { return m_DecoInventoryLevel; }
             set { m_DecoInventoryLevel = value; }
         }
@@ -109,12 +141,49 @@
         [ProtoMember(5)]
         public int MaxDecoInventorySlot
         {
-            // Tag 5; like the level it keeps its default 0 when absent, and nothing here ties it
-            // to the number of entries in DecosOnInventory.
+            // Tag 5; like the level it keeps its default 0 when absent. It is not enforced against
+            // the number of entries in DecosOnInventory; GetErrorMessage reports when they do not
+            // fit.
             get { return m_MaxDecoInventorySlot; }
             set { m_MaxDecoInventorySlot = value; }
         }
         private int m_MaxDecoInventorySlot;
+        #endregion
+
+        #region 통용 [string] GetErrorMessage : 결과 오류 설명
+        /// <summary>
+        /// Explains what is wrong with this response, with the result number and the transaction
+        /// serial to trace it by; returns an empty string if nothing is wrong.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            string problem = DescribeProblem();
+            if (problem.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                "Deco inventory response: {0} (ResultNumber {1}, TransactionSerial {2})",
+                problem, m_ResultCode, m_TransactionSerial);
+        }
+
+        /// <summary>
+        /// Checks the contents of a successful response. The count is never below 0, so a negative
+        /// slot maximum is caught by the second check as well.
+        /// </summary>
+        private string DescribeContents()
+        {
+            if (m_DecoInventoryLevel < 0)
+            {
+                return string.Format("DecoInventoryLevel {0} is negative", m_DecoInventoryLevel);
+            }
+            if (CountDecos() > m_MaxDecoInventorySlot)
+            {
+                return string.Format("{0} decos do not fit MaxDecoInventorySlot {1}",
+                    CountDecos(), m_MaxDecoInventorySlot);
+            }
+            return string.Empty;
+        }
         #endregion      
 
     }
